A calibration command can have recording switched On and still leave it out, because only the slot goes out whenever extension is Off. Nothing on the command reveals this, so a caller can believe a calibration is recorded when the instrument was never asked to.

Callers should be able to create either the slot-only or the full command in one step, and move an existing command to either form. They should also be able to ask whether recording will be sent. Existing settings must compose the same command as today, and saved XML must keep its layout.

The command has two shapes, and one switch decides between them. Compose compares extension with the shared Off instance: if they are equal it assembles the slot alone, otherwise it assembles slot, recording and extension. That rule is written down in the header and in comments, but it is not something a caller can ask for or choose directly through the class.

The trouble comes from the independence of the two switches. Recording is an ordinary property that can be set to On at any time, whatever extension holds. If extension is Off, the value is kept, can be read back as On, and never reaches the instrument. The comment in Compose admits that recording then has no effect on the output, yet code that only touches the properties gets no hint of it. For a calibration query this is a nasty kind of silence, since the query still goes out and looks perfectly normal.

Take a command with slot set to all slots, recording On and extension Off. The present lines reach Assemble with the slot only, and the sole clue is to read Extension and know the rule. With the new lines the same command still reaches Assemble with the slot only, but SendsRecording answers false. If the caller then calls UseExtendedForm with Switch.On, extension becomes On, SendsRecording answers true, and Compose passes slot, recording On and extension On.

The most tempting fix is to let the Recording setter turn extension On whenever recording is On. I reject that because it changes what existing code sends: someone who sets recording On and deliberately leaves extension Off gets the short command today and would suddenly get the long one. It would also make the result depend on the order in which the two properties are assigned. XML loading writes integer codes that go straight to the fields, so a coupled setter would not even apply there, and loaded commands would behave differently from built ones.

Throwing from Compose when recording is On and extension is Off is the other obvious route. It turns a combination that works today into a failure, and it would hit at the moment of sending, far from the line that made the mistake. Both properties therefore keep their present setters, and I give callers a way to state which form they mean and a way to check it.

For new commands I prefer two static creators over extra constructors. A constructor taking just a slot would be ambiguous: the default has extension On, so a reader could not tell whether the single argument means the short form or the default long one. CreateShort and CreateExtended say it in the name. CreateExtended takes the recording switch because that form carries it, while CreateShort has no such parameter, so the misleading combination cannot be expressed through either of them.

For commands that already exist, perhaps restored from saved settings, UseShortForm and UseExtendedForm do the same job in place, and the creators call them so that the meaning of each form is defined once. UseShortForm leaves the stored recording value alone. Resetting it to Off would be tidier to look at, but it would lose a choice the caller may want back when extension is turned On again, and SendsRecording already removes the ambiguity.

SendsRecording is the negation of the comparison that Compose makes today, and Compose now asks it instead of repeating the test. That matters more than the small saving: a property that describes the output must not drift away from the code that produces it. The branches swap places because the question is now put positively, but the arguments to Assemble in each one are unchanged. I return a bool and not an effective Switch, since answering Off for the short form would claim to know what the instrument does when the argument is absent.

Nulls need a little care. The creators and UseExtendedForm go through the public properties and not the fields, so a null recording becomes Off, as the comment in that setter says. A null slot probably becomes all slots in the same fashion, and the parameter description relies on that. Setting Extension itself to null still selects Off and hence the short form, which surprises people because a new command starts at On; the summary on Extension now says that Off drops recording, which makes that case easier to follow.

The saved layout has to stay put. XmlSerializer skips a public property without a setter, so SendsRecording would not be written in any case, but I mark it XmlIgnore to match the other non-stored properties and to protect it if someone later adds a setter. The integer code properties are left as they are, and methods are never serialized, so existing documents should load and save as before.

A test should pin all four pairings of recording and extension, checking that the composed text is what it is today and that SendsRecording is true exactly when extension is On. It should also check that CreateShort composes the same text as a command with the same slot and extension Off, that CreateExtended with null recording matches one with recording Off, that going short and then setting Extension to On brings the earlier recording value back, and that the serialized XML gains no element.

@@ -3,6 +3,8 @@
  * and extension On. XML ignores each object-valued property and stores an integer code property,
  * which is decoded back to the shared instance. Compose sends only the slot when extension is Off,
  * and sends slot, recording and extension otherwise.
+ * CreateShort and CreateExtended build either form directly, UseShortForm and UseExtendedForm
+ * move an existing command to it, and SendsRecording tells whether recording is sent at all.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,29 @@
 			extension	= x.extension;
 		}
 
+
+		/// <summary>Creates a command that sends the slot alone.</summary>
+		/// <param name="slot">Slot to calibrate; null means all slots.</param>
+		public static CalibrationCommand CreateShort(Slot slot)
+		{
+			CalibrationCommand command = new CalibrationCommand();
+			command.Slot = slot;
+			command.UseShortForm();
+			return command;
+		}
+
+
+		/// <summary>Creates a command that sends slot, recording and extension.</summary>
+		/// <param name="slot">Slot to calibrate; null means all slots.</param>
+		/// <param name="recording">Recording switch to send; null means Off.</param>
+		public static CalibrationCommand CreateExtended(Slot slot, Switch recording)
+		{
+			CalibrationCommand command = new CalibrationCommand();
+			command.Slot = slot;
+			command.UseExtendedForm(recording);
+			return command;
+		}
+
 		
 		[XmlIgnore]
 		public Slot Slot
@@ -52,6 +77,9 @@
 		}
 
 
+		/// <summary>
+		/// Recording switch. It is kept but not sent while Extension is Off; see SendsRecording.
+		/// </summary>
 		[XmlIgnore]
 		public Switch Recording
 		{
@@ -68,6 +96,9 @@
 		}
 
 
+		/// <summary>
+		/// Extension switch. Off selects the short form, which drops Recording from the command.
+		/// </summary>
 		[XmlIgnore]
 		public Switch Extension
 		{
@@ -85,16 +116,43 @@
 		}
 
 
+		/// <summary>True if the composed command carries the recording switch.</summary>
+		[XmlIgnore]
+		public bool SendsRecording
+		{
+			get { return !extension.Equals(Switch.Off); }
+		}
+
+
+		/// <summary>
+		/// Makes this command send the slot alone. Recording keeps its value, which is sent
+		/// again once Extension is set back to On.
+		/// </summary>
+		public void UseShortForm()
+		{
+			Extension = Switch.Off;
+		}
+
+
+		/// <summary>Makes this command send slot, recording and extension.</summary>
+		/// <param name="recording">Recording switch to send; null means Off.</param>
+		public void UseExtendedForm(Switch recording)
+		{
+			Recording = recording;
+			Extension = Switch.On;
+		}
+
+
 		public object Clone()
 		{ return new CalibrationCommand(this); }
 
 
 		protected override string Compose()
 		{
-			// Equals against the shared Off instance picks the short form, so recording then has
-			// no effect on the output.
-			return (extension.Equals(Switch.Off))?
-				Assemble( slot ) : Assemble( slot, recording, extension );
+			// SendsRecording is the only test for the form, so what it reports to callers always
+			// matches the output.
+			return (SendsRecording)?
+				Assemble( slot, recording, extension ) : Assemble( slot );
 		}
 	}
 }
